Tearing down a running module is silent. When a started module is reset or disposed, the base class only sets IsStarted to false: the subclass Stop never runs and Stopped subscribers are never told. Stopped subscribers also survive Reset and Dispose, while Started subscribers are dropped. Reset and Dispose should first stop a module that is still started, raising Stopped once. Dispose should only do this on the disposing path. Both Started and Stopped subscribers should then be released. The rest of the teardown must still happen if Stop throws, so the module never stays registered with the context.

The base class owns half of a lifecycle. Start and Stop are abstract, and OnStarted and OnStopped raise the Started and Stopped events. IsStarted has a protected setter that only subclasses ever set to true; the example module does exactly that with `IsStarted = true; OnStarted();` and the mirror pair in Stop. The teardown side sits entirely in the base class. Reset calls Remove(this), clears NotificationListeners, wipes the init state, sets IsStarted to false, nulls Started and calls base.Reset(). Dispose does the same unregistration and clearing, nulls the backing list, sets IsStarted to false and nulls Started.

That teardown skips the subclass half of the lifecycle. When a started module is reset, IsStarted flips to false behind the subclass's back. Whatever Start set up is never released, because Stop is never called. Anyone subscribed to Stopped is never told the module stopped, even though IsStarted now claims it has. The flag and the events fall out of step: a module can go from started to not started without a Stopped event ever firing.

There is a second, smaller asymmetry. Reset and Dispose both set `Started = null`, but neither touches Stopped. A Stopped subscriber therefore outlives both Reset and Dispose. After Reset, a later Start and Stop on the same module raise Stopped to old subscribers that were never re-attached, and after Dispose the delegate keeps those subscribers reachable from a dead module. Given that Started is dropped in both places, leaving Stopped in place looks like an oversight rather than a choice.

Take one example: a started module with one Stopped subscriber, whose Stop does `IsStarted = false; OnStopped();`. Today, Reset leaves IsStarted false, Started null, the Stopped subscriber still attached and never invoked, and Stop never called. After the change, Reset calls Stop once, the subscriber runs once and sees IsStarted already false, and then both events are nulled. For a module that was never started, the only difference is that Stopped subscribers are dropped as well.

I want one small protected helper that both teardown paths share. It calls Stop only when IsStarted is true, and it always leaves IsStarted false in a finally, even when a subclass's Stop forgets to clear the flag or throws. Reset and Dispose then assign `IsStarted = false` again themselves, which is redundant but harmless and keeps their intent readable on its own.

Why not make Start and Stop concrete template methods in the base class that set the flag and raise the events themselves? The existing subclasses already override Start and Stop with their own bodies that set IsStarted and call OnStarted or OnStopped. A concrete base Start would either be bypassed by those overrides or would double the events if they called base. Keeping Start and Stop abstract and only deciding when the base class calls Stop leaves every existing override correct as it is. For the same reason I do not make OnStopped set IsStarted: it would quietly change what the existing subclasses already do.

Reentrancy needs a guard. A Stopped handler might reasonably call Reset or Dispose on the module it was told about. With the example subclass that is already safe, because IsStarted is false before OnStopped runs. But a subclass that calls OnStopped first and clears the flag afterwards would recurse into Stop without end. A private `_isStopping` flag, set around the Stop call and cleared in the same finally, makes the nested call a no-op. The nested teardown then clears the lists and events. When control returns, the outer teardown runs Remove(this) against an empty listener list, which probably costs the context nothing, and clears what is already cleared.

Exceptions from Stop are the next case. If Stop throws during Reset and the rest of Reset is skipped, the module stays registered with the context while claiming to be reset. So in Reset everything after the stop goes into a finally: unregistration, clearing, the init state, both events and base.Reset(). The exception still reaches the caller after that. Swallowing it would hide a broken Stop, and the caller of Reset is the one who can act on it. The comment in Reset is extended to say so, because the old wording only explains the unregister-then-clear order.

Dispose needs a further distinction. Its comment says the cleanup runs whether or not disposing is true, and the `if (disposing)` block is currently empty. Stop is arbitrary subclass code that may touch other managed objects, and those may already be finalized when disposing is false. So the stop goes inside that empty block, and the existing cleanup moves into a finally around it. Cleanup still runs on both paths and even when Stop throws, and the comment on Dispose is rewritten to describe exactly that.

Several comments become false or incomplete. The file header says Reset and Dispose set IsStarted to false and drop the Started subscribers, which no longer describes what they do; it needs to mention the stop, the disposing condition, the Stopped subscribers and the behaviour when Stop throws. I also add short doc comments to IsStarted, Start and Stop. They state the contract the base class now relies on: subclasses set the flag and raise the events, and Stop must be safe to call during teardown.

Callers will notice three things. Reset and Dispose(true) on a started module now call Stop and raise Stopped once. Stopped subscribers are dropped by both. IsStarted ends up false even when Stop throws. Nothing changes for Initialize, the notifier and listener pass-throughs, the NotificationListeners property or the order of unregistering before clearing. The example module's Stop only flips the flag and raises the event, so it is safe under teardown. The test module's Stop probably does the same around OnStopped, which still has to be checked.

The new helper is protected and non-virtual, so it adds no override point that subclasses must know about. Subclasses can still call it themselves if they need to stop before their own cleanup. The private flag is invisible to them. No public name changes, and the event and delegate signatures stay as they are.

Tests should pin down these points. Resetting a started module calls Stop exactly once and raises Stopped exactly once. Resetting a module that was never started calls neither. After Reset, neither Started nor Stopped subscribers are invoked by a later Start and Stop. Dispose(true) behaves like Reset for the stop, while Dispose(false) unregisters without calling Stop. A Stop that throws still leaves the module unregistered, with IsStarted false, and the exception is still propagated.

Two more cases should be covered. A Stopped handler that calls Reset on the same module must finish without a second Stop. A subclass whose Stop forgets to clear IsStarted must still end up with IsStarted false after teardown.

@@ -3,9 +3,11 @@
  * interests from the attribute parser and registers with the context. It throws unless
  * ValidateIsInitialized has already set IsInitialized. Start and Stop are left to subclasses, and
  * OnStarted and OnStopped only raise the matching events; IsStarted is never set to true here, so
- * a subclass must set it. Reset and Dispose unregister, clear the listener list, set IsStarted to
- * false and drop the Started subscribers. The notifier and listener methods pass every call
- * straight to Context.
+ * a subclass must set it. Reset and Dispose first stop a module that is still started, so the
+ * subclass Stop runs and Stopped subscribers hear about it; Dispose only does so when disposing is
+ * true. Teardown then unregisters, clears the listener list, sets IsStarted to false and drops
+ * both the Started and the Stopped subscribers, even if Stop throws. The notifier and listener
+ * methods pass every call straight to Context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
     public abstract class AbstractModule<TContext, TIdentifier, TComponent> : AbstractInitializable<TContext, TIdentifier, TComponent>, IModule<TContext, TIdentifier, TComponent>
         where TContext : class, IContext<TContext, TIdentifier, TComponent> {
         private List<IInterest<TContext>> _notificationListeners;
+        private bool _isStopping;
         public event ModuleEventHandler<TContext, TIdentifier, TComponent> Started;
         public event ModuleEventHandler<TContext, TIdentifier, TComponent> Stopped;
+
+        /// <summary>
+        /// Set by subclasses in Start and Stop. Reset and Dispose read it to decide whether Stop
+        /// still has to run, and set it to false once teardown is done.
+        /// </summary>
         public bool IsStarted { get; protected set; }
         public TComponent Component { get; protected set; }
 
@@ -65,15 +73,22 @@
         }
 
         public override void Reset() {
+            // Stops a started module first, so Stopped subscribers are told before they are dropped.
             // Unregisters before clearing, so the context is asked to remove the same listeners it
-            // was given. The cleared init state means Initialize needs validation again.
-            Remove(this);
-            NotificationListeners.Clear();
-            InitSettings = null;
-            IsInitialized = false;
-            IsStarted = false;
-            Started = null;
-            base.Reset();
+            // was given. The cleared init state means Initialize needs validation again. The
+            // teardown runs even if Stop throws; the exception still reaches the caller.
+            try {
+                StopIfStarted();
+            } finally {
+                Remove(this);
+                NotificationListeners.Clear();
+                InitSettings = null;
+                IsInitialized = false;
+                IsStarted = false;
+                Started = null;
+                Stopped = null;
+                base.Reset();
+            }
         }
 
         protected virtual void OnStarted() {
@@ -87,22 +102,55 @@
         }
 
         /// <summary>
-        /// The cleanup below runs whether or not disposing is true.
+        /// Calls Stop when the module is still started, so the subclass can release what Start
+        /// acquired and Stopped subscribers are told. Does nothing when the module is not started
+        /// or when a stop triggered from here is already running, which keeps a Stopped handler
+        /// that resets or disposes the module from stopping it a second time. IsStarted is false
+        /// afterwards, even if the subclass Stop leaves it set or throws.
+        /// </summary>
+        protected void StopIfStarted() {
+            if (!IsStarted || _isStopping) return;
+
+            _isStopping = true;
+            try {
+                Stop();
+            } finally {
+                IsStarted = false;
+                _isStopping = false;
+            }
+        }
+
+        /// <summary>
+        /// A started module is stopped only when disposing is true, because Stop is subclass code
+        /// that may touch other managed objects. The cleanup in the finally block runs whether or
+        /// not disposing is true, and even if Stop throws.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing) {
+            try {
+                if (disposing) {
+                    StopIfStarted();
+                }
+            } finally {
+                Remove(this);
+                NotificationListeners.Clear();
+                _notificationListeners = null;
+                IsStarted = false;
+                Started = null;
+                Stopped = null;
             }
-
-            Remove(this);
-            NotificationListeners.Clear();
-            _notificationListeners = null;
-            IsStarted = false;
-            Started = null;
         }
 
         #region Implement Notifier and NotificationListener
 
+        /// <summary>
+        /// Subclasses set IsStarted to true and call OnStarted.
+        /// </summary>
         public abstract void Start();
+
+        /// <summary>
+        /// Subclasses set IsStarted to false and call OnStopped. Reset and Dispose(true) call this
+        /// while the module is still started, so it must be safe to run during teardown.
+        /// </summary>
         public abstract void Stop();
 
         public void Add(IInterest<TContext> listener) {
